Asking the password vault for its item list or for one item holds the calling thread from the connect until the last byte of the reply. If the listener accepts and then stays silent, the caller is stuck and cannot give up. We want both requests to be available in a form that can be awaited and cancelled. Cancelling should end the wait promptly and show up as a cancellation, never as an empty answer. Replies must also be read correctly when their length arrives in pieces, which the blocking reads get wrong today. Existing calls and the bytes exchanged stay as they are.

Every request to the vault starts with CreateClient, which returns a TcpClient built from the host name and ChannelPort. That constructor connects before it returns, so the calling thread is already waiting at this point. The reply is then collected with blocking reads on the NetworkStream. Nothing in this path takes a signal from the caller, so a request that has begun can only end when the other side answers, closes or fails.

The party on the other side is a separate listener, and it may have good reasons to be slow. PVMManager fetches its entries through GetItems, and the credential resolver fetches a single entry through GetItemData. In a desktop program some of those calls probably run on a thread the user is watching, though I still have to check that. Either way, a listener that accepts the connection and then says nothing leaves the caller with no way out.

While working out how an awaited read should behave, I find a second fault in the read I would be copying. ReadString makes a single Read into a four-byte array and gives up only if the result is zero or less. A TCP read may return fewer bytes than were asked for. One, two or three bytes therefore pass the check, and the unfilled part of the array stays zero.

Take a reply of 150 characters, which is 300 bytes, on a little-endian machine. Its length travels as 2C 01 00 00. If the first read delivers only 2C, the present code sees a length of 44. It then takes the three leftover length bytes as the start of the text and returns 22 characters, none of them meaningful. When the length is read to its full four bytes, the value is 300 and the text comes back as 150 characters.

A split like that is rare over localhost with so small a prefix, but the stream gives no promise against it. I do not want an awaited read that is right beside a blocking read that is wrong, because the same reply could then differ by the route taken. So the length and the text both go through one routine, ReadBytes, which keeps reading until the requested count has arrived or the stream ends. The existing chunk loop already does this for the text, and it only needs a count handed to it.

The end-of-stream cases keep their results, except for one where the stream ends inside a split length. If the stream ends inside the length, the present code either finds a length that is not positive or goes on to read at most two leftover length bytes, and all of these give an empty string except two leftover bytes read as text, which give one meaningless character. The new check for fewer than four bytes gives an empty string directly. If the stream ends inside the text, whatever arrived is still decoded, so 10 of 20 announced bytes still give 5 characters. A caller of the blocking read sees a difference only when the length was split and more of it did arrive.

For the awaited side I considered wrapping GetItems and GetItemData in Task.Run. That would free the caller's thread only by tying up another one, and cancelling would abandon the wait while the blocked read and its socket lived on. It hides the problem instead of ending it. A fixed receive timeout is no better: an unlock prompt on the vault side may take as long as the user needs, and I have no sound number to choose. The caller knows when to give up, so the caller should hold the CancellationToken.

ReadStringAsync and ReadBytesAsync therefore follow the blocking pair step by step, with ReadAsync in place of Read. There is some repetition in the two loops, but running one form on top of the other would bring back a blocked thread or risk a deadlock. Both forms use the same chunk limit of 4096 bytes and let the buffer grow only with what arrives. They stay non-public because only the communicator needs them.

The two requests differ only in which strings they send, each followed by a read. ExchangeAsync captures that: it connects, sends each frame in turn, reads the reply after each one and returns the last reply. GetItemsAsync passes one command. GetItemDataAsync passes the command and then the item data, so the second frame goes out only after the first has been answered. The wire sees the same order and the same bytes, because the sending still goes through SendString.

Keeping SendString blocking here is deliberate. What goes out is a short command and an item identifier, which the socket's send buffer normally takes at once. The long wait is for the connection and the reply, and those are the parts that become awaitable. A second sender would be another place where the frame format has to be kept right, for very little gain.

For cancelling, I register client.Close on the token instead of passing the token to each read. Closing the client covers the connect, the send and the reads alike, and it does not depend on how well a particular runtime honours a token in a pending socket read. The drawback is that an interrupted operation fails with whatever the closed socket produces, such as an IOException or an ObjectDisposedException. The exception filter turns any failure into an OperationCanceledException when the token has been cancelled, and lets every other failure through, so an unreachable listener still shows as a SocketException.

One quieter case needs its own check. A read interrupted by the close could also end as if the stream had finished, and the reader would then return an empty string. To a caller that looks like a vault with no entries, which is exactly the confusion to avoid. ExchangeAsync therefore checks the token after every reply before it goes on. A cancellation that lands just after a complete reply also counts as cancelled, which is acceptable because the caller no longer wants the answer.

Take a listener that accepts the connection and never replies. GetItems waits in its first read for as long as the connection stays open. GetItemsAsync gives the thread back, and once the token is cancelled the client closes and the returned task ends as cancelled. A token that is already cancelled stops ExchangeAsync before it connects. Empty item data gives an empty string from GetItemDataAsync without any connection, so it needs no running listener.

Tests should pin a few things down. A local socket that sends the length one byte at a time should yield the full text from both the blocking and the awaited read. A listener that stays silent should give a cancelled task, not an empty string, soon after the token fires. Item data should be sent only after the command has been answered, and the awaited requests should return the same text as the blocking ones against the real listener. The existing signatures do not change, so present callers compile and behave as they do now.

@@ -3,12 +3,15 @@
  * frame is a four-byte length from BitConverter in the machine's byte order, followed by the
  * string's UTF-16 code units copied raw. PasswordVaultManagerCredentialCommunicator opens a fresh
  * connection per request, writes a command frame and reads the reply. GetItemData additionally
- * sends the item data and reads a second reply.
+ * sends the item data and reads a second reply. Both requests also have an awaitable form, which
+ * closes its connection as soon as the caller cancels.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Core.Remoting
 {
@@ -26,10 +29,11 @@
                 return string.Empty;
             }
 
-            byte[] length = new byte[sizeof(int)];
+            byte[] length = ReadBytes(stream, sizeof(int));
 
             // Reads length of text            
-            if(stream.Read(length, 0, length.Length) <= 0)
+            // in pieces if need be, so fewer than four bytes mean that the stream ended inside it.
+            if(length.Length < sizeof(int))
             {
                 return string.Empty;
             }                        
@@ -41,13 +45,22 @@
                 return string.Empty;
             }
 
-            // Read data now, the buffer grows only with what actually arrives
-            byte[] data;
+            // Read data now. If the stream ends first, whatever arrived is decoded, e.g. 10 of 20
+            // announced bytes give 5 characters.
+            byte[] data = ReadBytes(stream, len);
+
+            return FromBytes(data, data.Length);
+        }
+
+        /// <summary>
+        /// This method reads len bytes, or fewer if the stream ends first. The buffer grows only
+        /// with what actually arrives
+        /// </summary>
+        private static byte[] ReadBytes(NetworkStream stream, int len)
+        {
             using (MemoryStream received = new MemoryStream())
             {
-                // Reads in chunks of at most 4096 bytes until the announced length has arrived. If
-                // the stream ends first, whatever arrived is decoded, e.g. 10 of 20 announced
-                // bytes give 5 characters.
+                // Reads in chunks of at most 4096 bytes until len bytes have arrived.
                 byte[] chunk = new byte[Math.Min(len, 4096)];
                 int remaining = len;
                 while (remaining > 0)
@@ -60,18 +73,58 @@
                     received.Write(chunk, 0, read);
                     remaining -= read;
                 }
-                data = received.ToArray();
-            }
-
-            if (data.Length == 0)
-            {
-                return string.Empty;
-            }
+                return received.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// This method reads the same frame as ReadString without holding the thread while it waits
+        /// </summary>
+        internal static async Task<string> ReadStringAsync(NetworkStream stream)
+        {
+            byte[] length = await ReadBytesAsync(stream, sizeof(int)).ConfigureAwait(false);
+
+            if (length.Length < sizeof(int))
+            {
+                return string.Empty;
+            }
+
+            int len = BitConverter.ToInt32(length, 0);
+
+            if (len <= 0)
+            {
+                return string.Empty;
+            }
+
+            byte[] data = await ReadBytesAsync(stream, len).ConfigureAwait(false);
             
 
             return FromBytes(data, data.Length);
         }
         
+
+        /// <summary>
+        /// Awaitable form of ReadBytes, with the same chunks and the same result
+        /// </summary>
+        private static async Task<byte[]> ReadBytesAsync(NetworkStream stream, int len)
+        {
+            using (MemoryStream received = new MemoryStream())
+            {
+                byte[] chunk = new byte[Math.Min(len, 4096)];
+                int remaining = len;
+                while (remaining > 0)
+                {
+                    int read = await stream.ReadAsync(chunk, 0, Math.Min(remaining, chunk.Length)).ConfigureAwait(false);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    received.Write(chunk, 0, read);
+                    remaining -= read;
+                }
+                return received.ToArray();
+            }
+        }
 
         public static void SendString(NetworkStream stream, string text)
         {
@@ -167,6 +220,20 @@
             }
         }
 
+        /// <summary>
+        /// Awaitable form of GetItemData. Cancelling the token ends the request with an
+        /// OperationCanceledException.
+        /// </summary>
+        public static Task<string> GetItemDataAsync(string data, CancellationToken token)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return Task.FromResult(string.Empty);
+            }
+
+            return ExchangeAsync(token, PasswordVaultManagerCredentialListener.CMD_GETITEMDATA, data);
+        }
+
         public static string GetItems()
         {
             using (TcpClient client = CreateClient())
@@ -190,11 +257,58 @@
         }
 
         /// <summary>
+        /// Awaitable form of GetItems. Cancelling the token ends the request with an
+        /// OperationCanceledException.
+        /// </summary>
+        public static Task<string> GetItemsAsync(CancellationToken token)
+        {
+            return ExchangeAsync(token, PasswordVaultManagerCredentialListener.CMD_GETITEMS);
+        }
+
+        /// <summary>
         /// ChannelPort is read on each call, so changing it affects only later requests.
         /// </summary>
         private static TcpClient CreateClient()
         {
             return new TcpClient("localhost", PasswordVaultManagerCredentialListener.ChannelPort);
+        }
+
+        /// <summary>
+        /// Sends the frames over one new connection, each after the previous one is answered, and
+        /// returns the last reply.
+        /// </summary>
+        private static async Task<string> ExchangeAsync(CancellationToken token, params string[] frames)
+        {
+            token.ThrowIfCancellationRequested();
+
+            // Closing the client interrupts a pending connect, send or read alike.
+            using (TcpClient client = new TcpClient())
+            using (token.Register(client.Close))
+            {
+                try
+                {
+                    await client.ConnectAsync("localhost", PasswordVaultManagerCredentialListener.ChannelPort).ConfigureAwait(false);
+
+                    string reply = string.Empty;
+                    using (NetworkStream stream = client.GetStream())
+                    {
+                        foreach (string frame in frames)
+                        {
+                            PasswordVaultRemotingHelper.SendString(stream, frame);
+                            reply = await PasswordVaultRemotingHelper.ReadStringAsync(stream).ConfigureAwait(false);
+
+                            // An interrupted read must not pass for an empty reply.
+                            token.ThrowIfCancellationRequested();
+                        }
+                    }
+
+                    return reply;
+                }
+                catch (Exception) when (token.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(token);
+                }
+            }
         }
     }
 }
